When the host gives up in the splash scene, it prints only how many frames have passed. Startup steps are reported strictly in order, so one stalled step hides every later one. The failure output should show where each unreported step stands, so a stuck start can be diagnosed.

When the splash loop runs out of frames, Main prints a single "failed: still in the splash scene after ..." line built from MaxFrames and returns 1. That gives the duration and no cause. The steps list is ordered, and a step is announced only after every step before it. If analytics never starts, a later step that is ready has not been announced either, so the output looks the same whether one step stalled or all of them did.

The information is already at hand. Each entry pairs a label with a Func<bool> readiness check, and the entries left in the list at the end are probably exactly the unannounced ones, since the reporting code should drop each step it prints; that is worth confirming. Asking those checks once more at the point of failure is enough. I prefer this to announcing steps as soon as each is ready, because that would reorder the output of successful runs. The existing failure line and the return value of 1 stay as they are, and the details follow on indented lines.

Suppose analytics is not ready and a later step is. Today only the failure line appears. With the change it is followed by "  analytics: not started", and the later step's label is followed by "started, but not every step before it". The second wording matters: printing bare labels would blame a healthy step. If the list is empty, startup itself is complete and something else keeps the splash scene active, so I print "  every startup step has started" instead of leaving the reader to interpret silence.

The comment above the list promises that a step is reported only after its predecessors, so it needs to mention the listing on failure. A test should pin down three cases: a stalled first step with a ready one behind it, several steps not ready, and an empty list. It should also check that the listing keeps the list's order and that the result is still 1.

@@ -68,7 +68,7 @@
             + (deny ? "denied" : "granted") + ", first launch: " + (PlayerPrefs.GetInt(SplashGameMode.PREF_USER_FRIST_TIME, -1) == -1 ? "yes" : "no"));
 
         // The steps are checked in this order, and a step is reported only after every step before
-        // it.
+        // it. A run that stays in the splash scene lists the unreported ones when it fails.
         var steps = new List<KeyValuePair<string, Func<bool>>>
         {
             Step("analytics", Started<AnalyticsManagerImpl>),
@@ -134,6 +134,7 @@
             }
         }
         Console.WriteLine("failed: still in the splash scene after " + MaxFrames + " frames");
+        PrintUnreported(steps);
         return 1;
     }
 
@@ -313,6 +314,22 @@
     }
 
     /// <summary>
+    /// Lists the given steps in their order, telling a step that has not started from one that
+    /// has but stands behind another that has not.
+    /// </summary>
+    static void PrintUnreported(List<KeyValuePair<string, Func<bool>>> steps)
+    {
+        if (steps.Count == 0)
+        {
+            Console.WriteLine("  every startup step has started");
+        }
+        foreach (var step in steps)
+        {
+            Console.WriteLine("  " + step.Key + ": " + (step.Value() ? "started, but not every step before it" : "not started"));
+        }
+    }
+
+    /// <summary>
     /// True only when an object of type T exists in the scene and reports IsInitialized.
     /// </summary>
     static bool Started<T>() where T : Manager
